The loading indicator over the folder listing does not match what is really happening. If a listing is requested while no scan is loaded, it starts and keeps spinning although nothing is being read. If the user opens a second folder while the first is still being read, it stops as soon as the first read ends. It should run exactly as long as the newest listing is being read.

RefreshListingAsync bumps `_liveEpoch`, switches `ListLoading` on, and only then looks at `_result?.ExtTable`. When that is null it returns at once, and nothing on that path switches the indicator off again. After the await it switches the indicator off before it compares `epoch` with `_liveEpoch`. So the epoch protects `_liveFor` and `_liveItems` from a stale read, but not the indicator, which any finished call can stop. Both faults have the same cause: the indicator is not treated as belonging to the newest request.

Take two overlapping requests. The one for folder A gets epoch 1 and the one for folder B gets epoch 2 while A is still being read. If A finishes first, the present lines set `IsActive` to false and then return because 1 differs from 2, so B is still loading with no sign of it. With the new order A returns at the epoch comparison and leaves the indicator alone, and B stops it when its own read ends. If B finishes first, B stops the indicator and A later changes nothing. With no scan loaded, a single call today ends with `IsActive` true; afterwards it ends with false.

Moving the switch-on below the null test would cure the simplest case, but it is not enough. A call without an extension table has already bumped the epoch, so an earlier read that is still running is superseded and, under the new rule, no longer stops the indicator. The null path therefore has to switch it off itself. A `finally` block that always clears the indicator would also end the endless spin, but it would keep the overlap fault, since a stale call would still clear what the newer one had set. A separate count of running reads would be more state than needed when `_liveEpoch` already says which call is the newest.

The combined condition after the await has to be split, because its parts mean different things for the indicator. A closed window or an older epoch means this call should leave it alone. A different `_folder` with the current epoch means the result is unwanted, yet no newer listing request has taken over, so this call must still stop the indicator before it drops the items. A read that throws falls back to `folder.Items` and goes through the same checks, so it needs nothing extra. One small difference is that a call finishing after the window has closed no longer touches the control at all.

One point still has to be checked: if other code increments `_liveEpoch` to cancel a read without starting a new one, it must also switch `ListLoading` off, because the cancelled call will not do so any more. A test should pin down the null table case, with and without an earlier read in flight, both finishing orders of two overlapping reads, and a folder change without a second request, where the indicator stops and the old items are not published.

@@ -131,22 +131,31 @@
     }
     private async Task RefreshListingAsync(DiskDir folder)
     {
-        // _liveEpoch lets only the most recent listing request publish its result.
+        // _liveEpoch lets only the most recent listing request publish its result and stop the
+        // loading indicator.
         int epoch = ++_liveEpoch;
+        var exts = _result?.ExtTable;
+        // Without a loaded scan there is no extension table, so no listing is read. The bump above
+        // has already superseded any read still running, so this call has to stop the indicator.
+        if (exts == null)
+        {
+            ListLoading.IsActive = false;
+            return;
+        }
         ListLoading.IsActive = true;
-        var exts = _result?.ExtTable;
-        // Without a loaded scan there is no extension table, so no listing is read.
-        if (exts == null) return;
         List<DiskNode> live;
         try
         {
             live = await Task.Run(() => ReadLive(folder, exts)).ConfigureAwait(true);
         }
         catch { live = folder.Items.ToList(); }
+        // A superseded call returns before touching the indicator, because the newer call has
+        // taken it over and its read may still be running.
+        if (_closed || epoch != _liveEpoch) return;
         ListLoading.IsActive = false;
-        // The result is also dropped when the user has moved to another folder, which is checked
-        // by reference against _folder.
-        if (_closed || epoch != _liveEpoch || !ReferenceEquals(_folder, folder)) return;
+        // The newest call stops the indicator even when the user has moved to another folder; only
+        // its result is dropped then, which is checked by reference against _folder.
+        if (!ReferenceEquals(_folder, folder)) return;
         // _liveFor records which folder _liveItems belongs to, so the pair always stays in step.
         _liveFor = folder;
         _liveItems = live;
